Merging rewrite rules into an existing Apache file only works when both texts use the line endings of the machine doing the merge. Apache files often come from another platform, and then a whole file is treated as one line, so its other settings can be lost along with an old 404 line. The merge should accept Windows and Unix line endings in either text, on any host. The result should consistently use the ending that prevails in the existing file. When that file is blank, has no line ending or is evenly mixed, keep the platform's own ending.

The merge is line based: both texts go through makeLines, and everything after that works on list entries. The trouble is that makeLines splits only at Environment.NewLine. That is the ending of the host that runs the merge, which says nothing about where the Apache file was written. A file prepared on a Unix machine and merged on Windows contains no "\r\n" at all, so the split finds nothing and the whole file comes back as a single entry.

That would be harmless if entries were only copied, but DoMerge strips old content right after splitting. The first such step is removeLines with "ErrorDocument 404", and it ends in lines.RemoveAt(pos), which drops the matching entry whole. When the entry is the complete file, one old 404 line takes every other setting with it. The purpose of the merge is to keep those other lines, so I treat this as the main gap to close.

Take an existing text of "Options -Indexes\nErrorDocument 404 /old\nDirectoryIndex a.html\n" on Windows. Today makeLines gives one entry, that entry contains "ErrorDocument 404", and the list is empty after the first removeLines call. Options and DirectoryIndex are gone. With the new split the list has four entries, the three settings plus an empty one after the last line feed. Only the second matches, so the other three stay.

The opposite direction is milder but still untidy. On a Unix host, "Options -Indexes\r\nDirectoryIndex a.html\r\n" splits at "\n", and the first two entries each keep a trailing "\r". Joined again with "\n" they look as before, but anything the merge itself puts between them ends in a bare "\n" unless it happens to carry its own "\r". The outcome is a file with two conventions. After the change no entry carries the "\r" of its line ending, and the join writes "\r\n" throughout, because the existing text has two Windows endings and no Unix ones.

For the split I pass both "\r\n" and "\n" to the same string.Split overload that is already in use. The two do not compete: in a Windows ending the match starts at the carriage return and consumes both characters, so no extra empty entry appears. I leave a lone "\r" out on purpose. It is not one of the two conventions I want to support, and treating it as a break would alter lines that happen to contain one. Such a character stays inside its entry.

Fixing the split alone is not enough, because the return joins with Environment.NewLine. A Unix file merged on Windows would then come back with every ending rewritten, which is a surprising side effect for something that promises to leave foreign lines alone. So the output ending has to follow the existing text. I read it from fullFileContentToMergeInto at the start of DoMerge, since after the split the information no longer exists in the list.

I could instead remember the ending of each individual line and write it back. That would be the most faithful result for a mixed file, but every entry would need to carry extra data through the find, strip and insert steps, which all take plain string lists. It also leaves open which ending a newly inserted line gets. Converting both texts to the platform's ending first would be simpler, but that brings back the rewritten endings. One ending for the whole result is the better trade for a small merger.

Mixed files therefore need a rule, and I use a plain count. With three Windows endings and one Unix ending, the result is Windows throughout, so the stray line is normalised. That is a visible difference: on Windows today the stray "\n" sits untouched inside a longer entry. I accept it, because that same longer entry is what makes a neighbouring setting vanish when the strip step matches. Taking the first ending found would be shorter, but one odd first line would then decide for the whole file.

When the count gives no winner I fall back to Environment.NewLine, which is what the join uses today. This covers a text with a single line and no ending, as well as an even mix. Blank content gets the same fallback before any counting. It matches the blank case in makeLines, where null, empty or whitespace-only content becomes one empty line, and it means the counting loop never receives null. A file made up only of empty lines has nothing worth preserving, so the platform's ending is fine there.

The generated text benefits from the same split, but has no say in the output ending. If it arrives with Unix endings on a Windows host, its 404 line and its marked rules now become separate entries rather than one block that is picked up whole. If it differs from the existing file, its lines take on the existing file's ending, which is what a person maintaining that file expects.

For input that already uses the host's ending throughout, the entries are the same as before and the winning ending equals Environment.NewLine, so the merged text does not change. The signature of DoMerge stays too, and nobody has to pass a new setting. The comment in makeLines that describes the single-line behaviour becomes false and has to be rewritten, and the description at the top of the file should state the new rule. I also want a remark at RemoveAt, since the link between splitting and losing content is easy to miss.

Tests should spell out "\r\n" and "\n" literally instead of relying on Environment.NewLine, so that they mean the same on every host. The key one feeds the Unix example above and checks that Options and DirectoryIndex survive and that no "\r" appears in the result. Others should cover a Windows file with Unix generated text, a three-to-one mix, an even mix and blank content. DoMerge is protected, so they probably go through whatever entry point the base class offers; that still has to be checked.

@@ -4,7 +4,9 @@
  * ErrorDocument 404 line, every RewriteEngine On line and every line marked "# NorvoFen rule". It
  * then puts the new text's 404 line at the top and the new marked rules right after a fresh
  * RewriteEngine On. Only lines carrying that marker travel across, so custom rules in the
- * generated text are not carried over.
+ * generated text are not carried over. Both texts may use Windows or Unix line endings, whatever
+ * the host. The result uses the one that prevails in the existing file, or the platform's own when
+ * that file is blank, has no line ending or has as many of one kind as of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         {
             List<string> linesMergeInto = makeLines(fullFileContentToMergeInto);
             List<string> linesMergeFrom = makeLines(fullFileToMergeFrom);
+
+            // Taken from the original text, because the split lines no longer carry their endings.
+            string lineEnding = detectLineEnding(fullFileContentToMergeInto);
+
             removeLines(linesMergeInto, "ErrorDocument 404", false);
 
             // The generated text must contain an ErrorDocument 404 line; otherwise findLine
@@ -49,7 +55,7 @@
                 linesMergeInto.Add("</IfModule>");
             }
 
-            return string.Join(Environment.NewLine, linesMergeInto);
+            return string.Join(lineEnding, linesMergeInto);
         }
 
 
@@ -66,6 +72,8 @@
                 {
                     break;
                 }
+                // The entry goes as a whole, so makeLines must have split at every line ending;
+                // otherwise unrelated settings would disappear together with the match.
                 lines.RemoveAt(pos);
             }
         }
@@ -86,6 +94,58 @@
             return -1;
         }
 
+        const string WindowsLineEnding = "\r\n";
+        const string UnixLineEnding = "\n";
+
+        /// <summary>
+        /// Returns the line ending that occurs most often in the content. Blank content, content
+        /// without any line ending and an even mix all give the platform's own line ending.
+        /// </summary>
+        static string detectLineEnding(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return Environment.NewLine;
+            }
+
+            int windowsCount;
+            int unixCount;
+            countLineEndings(content, out windowsCount, out unixCount);
+            if (windowsCount > unixCount)
+            {
+                return WindowsLineEnding;
+            }
+            if (unixCount > windowsCount)
+            {
+                return UnixLineEnding;
+            }
+            return Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Counts the line feeds, separated by whether a carriage return stands right before them.
+        /// </summary>
+        static void countLineEndings(string content, out int windowsCount, out int unixCount)
+        {
+            windowsCount = 0;
+            unixCount = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != '\n')
+                {
+                    continue;
+                }
+                if (i > 0 && content[i - 1] == '\r')
+                {
+                    windowsCount++;
+                }
+                else
+                {
+                    unixCount++;
+                }
+            }
+        }
+
         static IEnumerable<string> getLines(IList<string> lines, string find, bool regex)
         {
             List<string> result = new List<string>();
@@ -103,9 +163,9 @@
 
         static List<string> makeLines(string content)
         {
-            // Blank content becomes one empty line. Splitting uses only Environment.NewLine, so
-            // text with other line endings stays a single line.
-            return (string.IsNullOrWhiteSpace(content) ? new string[] { string.Empty } : content.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)).ToList();
+            // Blank content becomes one empty line. Splitting accepts Windows and Unix line
+            // endings, also mixed within one text; a lone carriage return is not a line ending.
+            return (string.IsNullOrWhiteSpace(content) ? new string[] { string.Empty } : content.Split(new string[] { WindowsLineEnding, UnixLineEnding }, StringSplitOptions.None)).ToList();
         }
     }
 }
